When a group is built from incoming data, user ids that cannot be parsed are dropped silently, so the group can end up with fewer members than were sent. Let a caller choose to have such a build fail, naming the bad id, while the lenient behaviour stays the default.

The user-building code clears the group's users and then adds one for each distinct id in UserIds that DomainId.TryParse accepts. An entry it rejects has no branch at all, so the loop simply moves on. The resulting group looks complete although it has lost a member, and nothing tells the caller. Since the user list is rebuilt from these ids, a mistyped id is indistinguishable from a user who was deliberately left out, and if the group is then saved, that probably removes someone from it.

I add an opt-in boolean property, RejectInvalidUserIds, to the builder. Throwing unconditionally would be simpler, but GroupManager creates the builder with a plain new GroupBuilder() and holds it as IGroupBuilder, and its clients may rely on the tolerance. A property that defaults to false leaves that construction compiling and behaving as it does today. It also leaves the signature of the build method alone, so the interface needs no change. A caller that wants strictness sets the property on the concrete type before using it through the interface.

In strict mode the first rejected entry raises a FormatException carrying the value and its index; the index helps when the value is empty or hard to spot in a long list. I keep TryParse rather than switching to Parse, because the lenient path still needs it and the message can then say which entry is at fault. A null UserIds list is still passed over in both modes, and duplicates still go through AddUnique, since a repeated id is valid. The comment about skipping without error has to mention the option.

Take UserIds holding one valid id followed by "abc", assuming TryParse rejects "abc". At present the group gets one user and no error. With the property left false the result is the same; with it true, the build throws with "User id 'abc' at index 1 is not a valid id." Tests should pin both modes on that input, plus a strict build with only valid ids, one of them repeated, which should succeed with each user once.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class GroupBuilder : Builder, IGroupBuilder
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a user id that cannot be parsed makes the build of a group fail.
+        /// When true, a <see cref="FormatException"/> naming the first such id is thrown.
+        /// The default is false, which skips such ids.
+        /// </summary>
+        public bool RejectInvalidUserIds { get; set; }
+
         #region IGroupBuilder Members
 
         /// <summary>
@@ -38,8 +45,8 @@
 
             // Build the users
             group.Users.Clear();
-            // Ids that fail to parse are skipped without error, and AddUnique stops duplicate ids
-            // from adding the same user twice.
+            // Ids that fail to parse are skipped without error unless RejectInvalidUserIds is set,
+            // and AddUnique stops duplicate ids from adding the same user twice.
             FoundationCommon.DomainId id = FoundationCommon.DomainId.GetNew;
             if (groupData.UserIds != null)
             {
@@ -48,6 +55,11 @@
                     if (FoundationCommon.DomainId.TryParse(groupData.UserIds[i], out id))
                     {
                         ((DomainObjectList<User>)group.Users).AddUnique(DomainObject.Instance<User>(id));
+                    }
+                    else if (this.RejectInvalidUserIds)
+                    {
+                        throw new FormatException(
+                            string.Format("User id '{0}' at index {1} is not a valid id.", groupData.UserIds[i], i));
                     }
                 }
             }
